`MaxIndexAndValue` keeps its running result in a second set of variables and copies them to `index` and `value` at the end. `MaxIndex` uses yet another naming for the same two results and repeats the same remarks. Please reduce this to one set of names and one description, so the search reads simply. The documentation should also say what an empty sequence gives. Returned positions, values and tie handling must stay as they are. It is acceptable that the out arguments of `MaxIndexAndValue` change during enumeration, so they may hold an intermediate result if an exception is thrown.

`MaxIndexAndValue` walks the sequence once and remembers the best item so far in `maxPos` and `maxValue`, while `posCounter` tracks the current position. After the loop it copies `maxPos` to `index` and `maxValue` to `value`, and nothing else happens to either pair. The locals therefore hold exactly what the out parameters are meant to hold, under different names. A reader has to match the two pairs before seeing that the last two assignments add nothing. `MaxIndex` then calls the position `maxIndex` and the value `maxValue`, so the position alone goes by three names.

C# lets a method read an out parameter once it has been assigned, so the locals are not needed. I set `index` to -1 and `value` to `default(T)` at the top, and the loop compares against them and updates them directly. The trailing copies disappear, and the condition becomes short enough for one line. `posCounter` stays, because it advances for every item whereas `index` moves only when a new maximum is found. `MaxIndex` takes over the names `index` and `value`, so both methods speak of the same two results in the same words.

The condition invites a further step that I do not take. It calls `item.CompareTo` before it checks for -1, so the first item is compared with `default(T)` and the outcome of that comparison does not matter. Swapping the operands, or seeding the search from the first item, looks tidier. However, a sequence of a reference type whose first item is null throws a `NullReferenceException` today, and with the swap that item would be accepted as the first maximum. That is a change in behaviour rather than a simplification, so I keep the order of the operands.

Two integer sequences show that the results hold. For -3, -1, -2 the present code compares -3 with 0, finds it not greater, and still takes it because `maxPos` is -1. It then moves to -1 at position 1 and rejects -2, so `index` is 1 and `value` is -1. The new loop makes the same comparisons with `index` and `value` in place of the locals and ends with the same pair. For 4, 7, 7 both forms give position 1 and value 7, because the comparison is strictly greater and the second 7 does not replace the first.

One difference can reach a caller of `MaxIndexAndValue`. Today the out arguments are written only after the loop, so an exception from the enumeration or from `CompareTo` leaves them untouched. Suppose a caller has set its variables to 5 and 9 beforehand and passes a lazy sequence that yields 4 and then throws. At present the variables still hold 5 and 9 afterwards; with the new code they hold 0 and 4. I accept this, because code that depends on out arguments after a failed call is probably very rare, and avoiding it would require the very copies I want to remove. `MaxIndex` is not affected, since it passes its own locals, and the extension method in `EnumerableExtensions` that returns its result gets the same number as before.

The documentation needs attention as well. An empty sequence never enters the loop, so it yields -1 and `default(T)`, yet neither the parameter descriptions nor the return description mentions this. I add it in those places, since -1 is now the visible starting value of `index` itself. The remarks on `MaxIndex` about `IComparable{T}` and about ties describe rules that `MaxIndexAndValue` implements, so a reference to that method replaces them and the rules are written down once.

Tests should pin the all-negative sequence, because it depends on the -1 check, and the tie that keeps the first position. They should also cover an empty sequence, expecting -1 from both methods and `default(T)` as the value. A sequence of strings that starts with null should still throw, which would catch a later swap of the operands.

@@ -13,33 +13,28 @@
         /// </summary>
         /// <typeparam name="T">Type of the items inside the sequence.</typeparam>
         /// <param name="sequence">The sequence that will be checked.</param>
-        /// <param name="index">out-parameter with the position of the item with the highest value inside the sequence.</param>
-        /// <param name="value">out-parameter with the item with the highest value inside the sequence.</param>
+        /// <param name="index">out-parameter with the position of the item with the highest value inside the sequence, or -1 if the sequence is empty.</param>
+        /// <param name="value">out-parameter with the item with the highest value inside the sequence, or the default value of <typeparamref name="T" /> if the sequence is empty.</param>
         /// <remarks>
         /// <para>The types of the underlying items must implement the <see langword="interface" /> <see cref="IComparable{T}" /> for comparing the items.</para>
         /// <para>If more then one item contains the same highest value, the position of the first item found is retrieved.</para>
         /// </remarks>
         public static void MaxIndexAndValue<T>(IEnumerable<T> sequence, out int index, out T value) where T : IComparable<T>
         {
-            int maxPos      = -1;
-            T maxValue      = default(T);
+            index           = -1;
+            value           = default(T);
             int posCounter  = 0;
 
             foreach (T item in sequence)
             {
-                if (item.CompareTo(maxValue) > 0 ||
-                    maxPos      == -1
-                   )
+                if (item.CompareTo(value) > 0 || index == -1)
                 {
-                    maxPos   = posCounter;
-                    maxValue = item;
+                    index = posCounter;
+                    value = item;
                 }
 
                 posCounter++;
             }
-
-            index   = maxPos;
-            value   = maxValue;
         }
 
         /// <summary>
@@ -47,18 +42,17 @@
         /// </summary>
         /// <typeparam name="T">Type of the items inside the sequence.</typeparam>
         /// <param name="sequence">The sequence that will be checked.</param>
-        /// <returns>The position of the item with the highest value inside the sequence.</returns>
+        /// <returns>The position of the item with the highest value inside the sequence, or -1 if the sequence is empty.</returns>
         /// <remarks>
-        /// <para>The types of the underlying items must implement the <see langword="interface" /> <see cref="IComparable{T}" /> for comparing the items.</para>
-        /// <para>If more then one item contains the same highest value, the position of the first item found is retrieved.</para>
+        /// <para>The items are compared as described for <see cref="MaxIndexAndValue{T}" />.</para>
         /// </remarks>
         public static int MaxIndex<T>(IEnumerable<T> sequence) where T : IComparable<T>
         {
-            int maxIndex;
-            T maxValue;
+            int index;
+            T value;
 
-            MaxIndexAndValue(sequence, out maxIndex, out maxValue);
-            return maxIndex;
+            MaxIndexAndValue(sequence, out index, out value);
+            return index;
         }
     }
 }
